Every focus event on the physical or mailing postal code entry runs that address's postal code check again, even when the code has not changed since the last check. The check probably does a remote lookup. Tabbing through the address fields, or going back and forth between them, repeats the same lookup for the same code, and overlapping focus events can even run two lookups for one code at once. The check should run only when the code has changed since it last ran. The page should keep its current behaviour after it reappears, since the error flags are cleared then.

The two focus handlers at the bottom of the page, ValidateStateByPostalCode and ValidateMailingStateByPostalCode, do nothing but await the matching view model method. Each time one of the postal code entries gains or loses focus, ValidatePostalCode or ValidateMailingPostalCode runs in full. The page does not remember what it checked last. The handler names ("validate state by postal code") suggest the check resolves a state from the postal code. That is probably a service call, so it is by far the most expensive thing that happens while a user moves around this form.

Focus events are frequent. Take a user who types "30301" into the physical postal code, moves to the city field, comes back to look at the code and leaves again. That user triggers the check at least twice, maybe three or four times depending on which focus events the markup wires. Every run after the first asks the same question about the same text. Because the handlers are async void, a second focus event that arrives while the first lookup is still running starts another lookup alongside it. The same code can then be in flight twice.

The fix belongs in the page, not the view model. The page is where the focus events arrive, and it can see the entry that raised each one. I keep one remembered string per address, _lastValidatedPostalCode and _lastValidatedMailingPostalCode. Each holds the text the most recent check was started for. A focus event whose entry still holds that exact text returns straight away. Any other text replaces the remembered value and runs the check as before. The remembered value is set before the await, not after it, so a second focus event for the same text skips even while the first lookup is still running. That removes the duplicate in-flight lookups too.

The text comes from the sender of the focus event. The handlers are wired to entries, so the sender is an Entry and its Text is the text the user sees. With two-way binding it is probably also the value the view model checks. A small static helper, PostalCodeOf, casts the sender and returns null when it is not an entry. A null text never counts as unchanged, because the handler only skips when the text is non-null and equal to the remembered one. An entry with null text, or some other sender, therefore always runs the check, exactly as today. Nothing is skipped unless the page is sure the text is the same.

I considered other places to put this. One is inside the view model, comparing against its own postal code properties. That would mean relying on property names this page never uses, and the view model is probably shared with the save path, which has its own needs. Another is to react only to losing focus, using the IsFocused flag on FocusEventArgs. That depends on which event each handler is attached to in the markup. If a handler is attached to Focused, checking the flag would stop the check from ever running. Comparing the text works no matter which event is wired, and it keeps the first run for any new code exactly as it is now.

OnAppearing needs a change too. It clears all thirteen error flags, including PZipcodeErrorVisible, PStateErrorVisible, MailingZipcodeErrorVisible and MailingStateErrorVisible. After that it loads the states and the broker detail again. If the remembered texts outlived that, a code that had failed before leaving the page would not be checked again on return. Its error would stay hidden until the user changed the code. So right after the flags are cleared, both remembered texts go back to null. The next focus event on either entry then runs its check, as it does today on a fresh visit. This also covers the broker detail load replacing the entry text with stored values.

Failures need care. If the view model's method throws, the handler forgets the remembered text so that the next focus event tries again, and then rethrows. Today the exception escapes the async void handler, and it still does, so nothing changes there. The forgetting only happens when the remembered value is still the text that failed. Suppose a check for "30301" is running, the user changes the code to "30302", and the "30302" check starts. If "30301" then throws, the remembered "30302" must survive, and the equality test makes sure it does.

There is one trade-off I accept. If the view model catches a network failure itself and only raises an error flag, the page cannot tell that run apart from a real answer. A second focus with the same code will not retry. The user can retry by changing the code, and a new visit to the page resets the memory. Saving probably validates the whole form on its own path anyway. The same goes for a state picked by hand after the code was checked: refocusing the unchanged code no longer re-runs the check. The check is about the postal code, so repeating it for an unchanged code is the cost being removed.

Here are two examples. With the present handlers, focusing and leaving the physical postal code three times while it holds "30301" gives three calls to ValidatePostalCode. With the new handlers it gives one. Editing the code to "30302" and leaving gives a second call. Leaving the page and coming back resets the memory, so the next focus gives a third. For an entry whose Text is null, every focus event still calls ValidatePostalCode, as it does now.

The mailing handler mirrors the physical one with its own remembered text, so checking one address never suppresses the other. A shared helper taking callbacks would save some lines, but the memory has to be written before the await. Writing it through a delegate for each handler reads worse than two short parallel bodies. The file's header comment describes the focus events as triggering the two checks. I extend it to say that a repeat focus with an unchanged code skips the check, so the description stays accurate.

A test should pin down several things: two focus events on one entry with the same text call the view model check once; different text calls it again; OnAppearing between them makes the next event call it again; physical and mailing memories are independent; and a check that throws is retried on the next focus with the same text. The constructor, the save path, the agency selection and the unsubscribe in OnDisappearing stay as they are.

@@ -5,7 +5,8 @@
  * then loads the states and the broker detail in turn. A "Save" message runs the view model's save
  * and confirms success with an alert. Selecting an agency copies its name and number into the view
  * model, and focus events on the postal code entries trigger the physical and mailing address
- * checks.
+ * checks. A focus event on an entry whose postal code has not changed since its last check, or
+ * whose check for that code is still running, does not start the check again.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,13 @@
         /// Assigned only by the constructor that takes a view model; every handler below reads it.
         /// </summary>
         private BrokerProfileViewModel _viewModel;
+        /// <summary>
+        /// The postal code text that the most recent physical and mailing checks were started for.
+        /// A focus event on an entry that still holds this text skips the check; null means the
+        /// next focus event always runs it. Both are cleared each time the page appears.
+        /// </summary>
+        private string _lastValidatedPostalCode;
+        private string _lastValidatedMailingPostalCode;
         public BrokerProfile()
         {
             InitializeComponent();          
@@ -81,6 +89,10 @@
             _viewModel.MailingCityErrorVisible = false;
             _viewModel.MailingZipcodeErrorVisible = false;
             _viewModel.MailingStateErrorVisible = false;
+            // The flags above include the postal code errors, so the next focus event on either
+            // postal code entry has to run its check again to bring them back.
+            _lastValidatedPostalCode = null;
+            _lastValidatedMailingPostalCode = null;
             // The two loads run one after the other, so GetBrokerDetail starts only after
             // GetStates has finished.
             await _viewModel.GetStates();
@@ -108,12 +120,59 @@
 
         private async void ValidateStateByPostalCode(object sender, FocusEventArgs e)
         {
-            await _viewModel.ValidatePostalCode();
+            var postalCode = PostalCodeOf(sender);
+            if (postalCode != null && postalCode == _lastValidatedPostalCode)
+            {
+                // The physical check already ran, or is still running, for this exact text.
+                return;
+            }
+            _lastValidatedPostalCode = postalCode;
+            try
+            {
+                await _viewModel.ValidatePostalCode();
+            }
+            catch
+            {
+                // Forget the text so that the next focus event tries the check again.
+                if (_lastValidatedPostalCode == postalCode)
+                {
+                    _lastValidatedPostalCode = null;
+                }
+                throw;
+            }
         }
 
         private async void ValidateMailingStateByPostalCode(object sender, FocusEventArgs e)
         {
-            await _viewModel.ValidateMailingPostalCode();
+            var postalCode = PostalCodeOf(sender);
+            if (postalCode != null && postalCode == _lastValidatedMailingPostalCode)
+            {
+                // The mailing check already ran, or is still running, for this exact text.
+                return;
+            }
+            _lastValidatedMailingPostalCode = postalCode;
+            try
+            {
+                await _viewModel.ValidateMailingPostalCode();
+            }
+            catch
+            {
+                // Forget the text so that the next focus event tries the check again.
+                if (_lastValidatedMailingPostalCode == postalCode)
+                {
+                    _lastValidatedMailingPostalCode = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The text of the entry that raised a focus event, or null when the sender is not an
+        /// entry, in which case the check always runs.
+        /// </summary>
+        private static string PostalCodeOf(object sender)
+        {
+            return (sender as Entry)?.Text;
         }
     }
 
